Typed command lines with an argument that cannot be read still run, using a value nobody typed: "tilt abc" levels the device, "slide Music Volume" drags a slider called Music to 0, and a misspelt key is reported but a key call and a frame follow anyway. A line that cannot be carried out as written should be reported and do nothing else, not even run a frame. That includes non-finite numbers, numbers that are no key, a third touch value, and slider values outside 0 to 1. Omitted arguments keep their defaults. Calling code also needs a running count of refused lines.

The trouble starts in Number. It hands back the caller's default whenever float.TryParse fails, and it cannot tell an empty argument from a garbled one. For "wait" with nothing after it, a default of 1 is a convenience that the comment above the case promises. For "wait 3s" the same default is a guess: the line waits 1 and writes nothing about it. A script that goes wrong this way fails later, somewhere else, with no hint of the line that caused it.

The other verbs that read numbers inherit the problem with worse effects, because they act on the game. "tilt 0,5" fails to parse, since NumberStyles.Float admits no comma, and so sets the acceleration to 0. "touch 100,200" is a single word after the split, so x falls back to 0 for being unreadable and y falls back to 0 for being missing, and the touch lands at 0, 0. Both lines look plausible to the person who types them.

Slide is the most misleading. It splits at the last space so that a name may contain spaces, which means that "slide Music Volume" with the value forgotten is taken as the name "Music" and the value "Volume". If a control called Music exists, it is dragged to 0. If none exists, the line says "no slider: Music Volume", which points at the name when the missing value is the mistake.

Key has a different flaw. It does write "unknown key: " with the text, but then it returns the enum's zero value, and the key, hold and release cases pass that to InputFeed and run a frame regardless. There is also a hole in the check itself: Enum.TryParse accepts any integer that fits, so "key 1" quietly becomes the KeyCode with value 1. In Unity's enum that value is no key, while the person most likely means the digit key.

I want one rule for all of this: a line that cannot be carried out as written is refused, which means it is reported, counted, and leaves the game alone. Control already behaves nearly that way for press and unpress, where a missing control writes a message and returns before Runtime.Frame. So the file has a precedent, and I extend it instead of inventing a second convention. The existing messages for unknown commands, keys, controls and sliders keep their wording.

Number therefore becomes a method that answers whether the line may go on and passes the value through an out parameter. Empty text still gives the default and succeeds, so "wait", "frames", "tilt" and "touch" on their own act as they do today. Text that does not parse is refused with "bad number: " and the offending word. I consider keeping the old signature and printing a warning beside the default, but the tilt or touch would still happen, and the action on a made-up value is the real harm.

The parse also accepts "NaN" and "Infinity", and newer runtimes turn an overflowing literal into infinity. Neither is something a wait, a coordinate or a knob position can use, so both are refused in the same place. Ordinary negative numbers pass through, because a tilt needs them, and I leave a negative wait or frame count to Runtime as now. The truncation in frames also stays, so "frames 2.7" still runs 2 frames.

For the three key verbs, I prefer to let Key take the action to perform. The parse, the refusal, the call and the frame then sit together once, and no case can forget to check a result. An Enum.IsDefined test beside the parse closes the numeric hole: "key 32" still works if 32 is a member, as it is for Space in Unity, and "key 1" gives "unknown key: 1". Matching names without regard to case is unchanged.

Touch keeps its documented default of 0 for a missing coordinate, so "touch 100" still touches at x 100, y 0. A third word is ignored today; I refuse it, since a line such as "touch 1 100 200" is probably written with some other form in mind and would otherwise touch at 1, 100. The two reads are joined with a short-circuiting test, so a line with two bad coordinates produces one message and one count, not two.

In Slide I read the value before looking up the control, so the forgotten-value case gets the useful message. "slide Music Volume" now writes "bad number: Volume", and no slider moves. The method's own comment gives the range as 0..1, so a value such as 50, which someone thinking in percent could type, is refused too, with both ends of the range still allowed. A line without any space keeps its "no slider: " message, as does a missing control or a false result from UIManager.

Dropping the frame after a refused key or slide changes timing, and it deserves to be explicit. A line that moves nothing has no effect to wait for, and press and unpress already run no frame in that case. The only scripts that could notice are ones that lean on a broken line to pass a frame, and "frames 1" says that properly. Lines that succeed still step exactly where they do now.

Reporting is not enough on its own. I know that a test helper builds the class on a fresh StringWriter and passes it click lines, so a message there is easily lost. A public read-only count of refusals lets such code compare before and after a line. Making Execute return a bool is the obvious alternative, but it would thread a result through every verb and could break code that uses the method as an Action. A count leaves the signature alone, and it also suits a script runner that wants one answer at the end.

The count has limits. The comment in Control says that click treats a missing control differently, and I leave that verb alone, so a click that hits nothing is not counted. Verbs that take free text, such as type and button, have no unreadable argument to refuse. Words after show or quit are still ignored, which harms nothing, since those verbs take no value.

Tests should pin the split between missing and unreadable: "tilt" acts with 0 and leaves the count alone, whereas "tilt abc" writes "bad number: abc", raises the count by one and leaves the acceleration as it was. I would add "touch x y" for the single report, "key 1" and a misspelt key for the absent key press and frame, and "slide" with values 0, 1 and 1.5 for the bounds. A case with "NaN" is worth having as well, because it parses successfully and is easy to let back in.

@@ -1,5 +1,6 @@
 // The player's typed commands: one a line, e.g. "wait 3", "click 1_Play", "show". Tests drive the game
-// through the same class.
+// through the same class. A line that cannot be carried out as written is refused: it is reported and
+// counted, and nothing else comes of it, not even a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,10 @@
 	public class Commands
 	{
 		private TextWriter m_out;
+
+		// How many lines have been refused so far. A caller that does not read the output can compare it before
+		// and after a line.
+		public int Refusals { get; private set; }
 
 		public Commands(TextWriter output)
 		{
@@ -30,54 +35,105 @@
 			string sCmd = nSpace < 0 ? sLine : sLine.Substring(0, nSpace);
 			string sArg = nSpace < 0 ? "" : sLine.Substring(nSpace + 1).Trim();
 			// The verbs are matched case-sensitively. Most input verbs step one frame after
-			// acting, so their effect has taken place before the next line runs.
+			// acting, so their effect has taken place before the next line runs. A refused line
+			// steps none.
 			switch (sCmd)
 			{
-				// A missing or unreadable argument waits 1. The frames verb truncates its number,
-				// so "frames 2.7" runs 2 frames.
-				case "wait": Runtime.Wait(Number(sArg, 1f)); break;
-				case "frames": Runtime.Frames((int)Number(sArg, 1f)); break;
+				// A missing argument waits 1. The frames verb truncates its number, so "frames 2.7"
+				// runs 2 frames.
+				case "wait": Wait(sArg); break;
+				case "frames": Frames(sArg); break;
 				case "click": Click(sArg); break;
 				case "press": Control(sArg, true); break;
 				case "unpress": Control(sArg, false); break;
-				case "key": InputFeed.PressKey(Key(sArg)); Runtime.Frame(); break;
-				case "hold": InputFeed.HoldKey(Key(sArg)); Runtime.Frame(); break;
-				case "release": InputFeed.ReleaseKey(Key(sArg)); Runtime.Frame(); break;
+				case "key": Key(sArg, key => InputFeed.PressKey(key)); break;
+				case "hold": Key(sArg, key => InputFeed.HoldKey(key)); break;
+				case "release": Key(sArg, key => InputFeed.ReleaseKey(key)); break;
 				case "button": InputFeed.PressButton(sArg); Runtime.Frame(); break;
-				// Only the x axis of the acceleration is set, and a missing value tilts to 0.
-				case "tilt": InputFeed.SetAcceleration(new Vector3(Number(sArg, 0f), 0f, 0f)); Runtime.Frame(); break;
+				case "tilt": Tilt(sArg); break;
 				case "touch": Touch(sArg); break;
 				case "type": Type(sArg); break;
 				case "slide": Slide(sArg); break;
 				case "show": m_out.Write(Show()); break;
 				case "where": Where(sArg); break;
 				case "quit": Application.Quit(); break;
-				default: m_out.WriteLine("unknown command: " + sCmd); break;
-			}
-		}
-
-		private static float Number(string sArg, float fDefault)
-		{
-			float f;
-			// Parsing uses the invariant culture, so "0.5" reads the same under any locale. A
-			// parse failure returns the caller's default.
-			return float.TryParse(sArg, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : fDefault;
-		}
-
-		private KeyCode Key(string sArg)
+				default: Refuse("unknown command: " + sCmd); break;
+			}
+		}
+
+		// Reports a line that is refused and counts it; the caller then returns without acting.
+		private void Refuse(string sReason)
+		{
+			Refusals++;
+			m_out.WriteLine(sReason);
+		}
+
+		private void Wait(string sArg)
+		{
+			float fTime;
+			if (Number(sArg, 1f, out fTime))
+				Runtime.Wait(fTime);
+		}
+
+		private void Frames(string sArg)
+		{
+			float fCount;
+			if (Number(sArg, 1f, out fCount))
+				Runtime.Frames((int)fCount);
+		}
+
+		private void Tilt(string sArg)
+		{
+			float fX;
+			if (!Number(sArg, 0f, out fX))
+				return;
+			// Only the x axis of the acceleration is set, and a missing value tilts to 0.
+			InputFeed.SetAcceleration(new Vector3(fX, 0f, 0f));
+			Runtime.Frame();
+		}
+
+		// Reads one number. Missing text gives the caller's default; text that is no number refuses the line.
+		private bool Number(string sArg, float fDefault, out float f)
+		{
+			f = fDefault;
+			if (sArg.Length == 0)
+				return true;
+			// Parsing uses the invariant culture, so "0.5" reads the same under any locale. It also
+			// takes "NaN" and "Infinity", which no verb can act on.
+			if (float.TryParse(sArg, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f))
+				return true;
+			Refuse("bad number: " + sArg);
+			return false;
+		}
+
+		private void Key(string sArg, Action<KeyCode> act)
 		{
 			KeyCode key;
-			// Key names are matched ignoring case, so "space" and "Space" pick the same key.
-			if (!Enum.TryParse(sArg, true, out key))
-				m_out.WriteLine("unknown key: " + sArg);
-			return key;
+			// Key names are matched ignoring case, so "space" and "Space" pick the same key. TryParse
+			// also takes any number, so one that stands for no key is caught separately.
+			if (!Enum.TryParse(sArg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				Refuse("unknown key: " + sArg);
+				return;
+			}
+			act(key);
+			Runtime.Frame();
 		}
 
 		private void Touch(string sArg)
 		{
 			string[] xy = sArg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// "touch 100 200" touches at x 100, y 200. Either missing coordinate becomes 0.
-			InputFeed.Touch(Number(xy.Length > 0 ? xy[0] : "", 0f), Number(xy.Length > 1 ? xy[1] : "", 0f));
+			// "touch 100 200" touches at x 100, y 200. Either missing coordinate becomes 0, but a
+			// third word refuses the line.
+			if (xy.Length > 2)
+			{
+				Refuse("too many numbers: " + sArg);
+				return;
+			}
+			float fX, fY;
+			if (!Number(xy.Length > 0 ? xy[0] : "", 0f, out fX) || !Number(xy.Length > 1 ? xy[1] : "", 0f, out fY))
+				return;
+			InputFeed.Touch(fX, fY);
 			Runtime.Frame();
 		}
 
@@ -115,8 +171,8 @@
 			GameObject go = FindControl(sName);
 			if (go == null)
 			{
-				// Unlike click, a missing control is only reported, and no frame runs.
-				m_out.WriteLine("no control: " + sName);
+				// Unlike click, a missing control refuses the line.
+				Refuse("no control: " + sName);
 				return;
 			}
 			if (bPress)
@@ -130,13 +186,28 @@
 		private void Slide(string sArg)
 		{
 			// The last space splits name from value, so the control name may hold spaces. With no
-			// space, the name lookup is skipped and the line is reported.
+			// space there is no value, and the line is refused.
 			int nSpace = sArg.LastIndexOf(' ');
-			GameObject go = nSpace < 0 ? null : FindControl(sArg.Substring(0, nSpace));
-			// An unreadable value slides to 0. A false result from Slide is reported like a
-			// missing control.
-			if (go == null || !UIManager.instance.Slide(go, Number(sArg.Substring(nSpace + 1), 0f)))
-				m_out.WriteLine("no slider: " + sArg);
+			if (nSpace < 0)
+			{
+				Refuse("no slider: " + sArg);
+				return;
+			}
+			float fValue;
+			if (!Number(sArg.Substring(nSpace + 1), 0f, out fValue))
+				return;
+			if (fValue < 0f || fValue > 1f)
+			{
+				Refuse("not between 0 and 1: " + sArg.Substring(nSpace + 1));
+				return;
+			}
+			GameObject go = FindControl(sArg.Substring(0, nSpace));
+			// A false result from Slide is reported like a missing control.
+			if (go == null || !UIManager.instance.Slide(go, fValue))
+			{
+				Refuse("no slider: " + sArg);
+				return;
+			}
 			Runtime.Frame();
 		}
 
